The cloud repository class does two jobs. It is a plain description filled in by its creator, and it also carries the flags and sign-in profile members, which run on an element held in memory. The two are tangled: merely reading the trustee list strips and rewrites part of that same element, although the comment beside it mentions only the profile members and flags. Separate the two concerns so that a read changes nothing in the object, and each trustee list handed out stands apart from later ones. Existing members, their results and how the class is created must stay as they are.

IRepository is mostly a bag of settable properties, but from the comment about the cloud description onward it turns into something else. It owns a RepositoryConfiguration in m_element, built over a small XML document, and a run of one-line members passes each call straight to it: the three Allow flags, AutoLogon, Profiles and the methods that add, remove, rename or look up a profile. None of those members looks at a property of the description.

The TrusteeList getter is where the two halves collide. Its data comes from the description, namely TrusteeListType and ITrusteeList, yet it builds its result inside m_element. To do so it first calls RemoveTrusteeList on that element, then AddTrusteeList, and then fills the new list in a loop. A property read therefore performs two structural writes, plus one for each trustee, on the object that also holds the profiles and flags.

The comment above the field says that the profile members and the flags work on this element. It does not mention the trustee getter, so someone who trusts it gets the wrong picture of who writes there. I could extend the sentence, but that would only document the tangle. The trustee list has no reason to live in that element at all, because it is rebuilt from the description every time and nothing stored there is read back by the getter.

The RemoveTrusteeList call exists only because the element is reused: without it, the second read would meet the list left by the first. If every read starts from a fresh element, there is nothing to clear and the call goes away. That is the actual simplification in the logic, and it takes the side effect with it.

For the forwarding members I want a home that makes the boundary hard to cross again. I plan an abstract base class, InMemoryRepositoryBase, that keeps m_element private and carries the flags and profile members with their bodies unchanged. IRepository derives from it and still declares IRepositoryConfiguration. C# lets inherited public members satisfy an interface, so the interface needs no explicit forwarding and IRepository itself is left with its description, the trustee members and the removal method.

I considered exposing the element through a property and having callers go there for profiles. That would shorten the class further, but it would break anyone who uses the members directly and would not satisfy the interface without the same forwarders again. Deriving from RepositoryConfiguration itself is also tempting, since the forwarders would vanish. However, that would bring its whole public surface into this class, including its own trustee members, and whether its members can be overridden still has to be checked. A narrow base avoids both questions.

The element factory needs a small adjustment. NewRepositoryElement returns a navigator today, and its one user wraps it in a RepositoryConfiguration. With two users, the field and the trustee getter, that wrapping would be written twice, so the factory, now called NewElement, returns the wrapped object directly. The document it creates is the same: one root element called Repository. The fully qualified navigator type in the signature is no longer needed either, so no extra using directive is required.

I make the factory internal rather than protected. The base has to be public because a public class cannot derive from a less accessible one, but a protected method on it would put RepositoryConfiguration into the signature seen by outside subclasses. Today that type appears only in private members here, and I do not want this refactoring to depend on its accessibility or to widen what the assembly promises. Internal is enough for IRepository, which sits in the same file.

Take a repository whose ITrusteeList holds two entries, "Staff" and "Guests", and read TrusteeList twice. Under the present lines the first read clears m_element's trustee list, adds one and puts both names in it; the second read removes that very list from the element and builds another with the same two names. Under the new lines each read creates its own Repository element, adds a list of the current TrusteeListType and puts both names in it. Both reads yield the same two names in the same order as before, but the second no longer touches what the first returned.

Now call AddProfile("Office") and then read TrusteeList. Today the profile call and the trustee rebuild both go to the one m_element. Afterwards AddProfile still reaches the element held by the base, with the same argument and the same return value, while the trustee rebuild happens in a separate document. If ITrusteeList is null, the getter still falls back to an empty sequence, so the result is a list with no trustees in both versions.

There is one difference a holder of an older list could notice. A TrusteeList obtained earlier is probably backed by a node that the next read detaches today; from now on it stays in its own document for as long as someone keeps it. Changes made to it still do not reach ITrusteeList, which is what the summary already promises, so I keep that sentence and add that a read leaves the object alone. The cost is one tiny document per read, which seems negligible next to rebuilding the list anyway.

A failure part way through also becomes cleaner. ITrusteeList is an IEnumerable, and I know that the connection manager assigns it from a Select projection, so the loop can run deferred code on every read. If that code throws today, m_element is left with a half-filled list until the next read clears it. With a fresh element, the partial list is simply unreachable. The exception itself still travels to the caller just as it does now.

Creation stays compatible. That same caller uses the parameterless constructor and sets properties on the result; the base has only an implicit parameterless constructor, so the expression compiles unchanged. The field initialiser still runs once per instance, meaning two repositories never share profiles or flags. Code that reaches the flags or profile methods through an IRepository or through the interface resolves to the inherited members with identical signatures.

Tests should pin the boundary rather than the class layout. I would read TrusteeList twice and check that both results hold the same names and types in order, and that the first is still intact after the second read. Another test would set the flags, add a profile, read TrusteeList, and check that flags and profiles are unchanged. A third would leave ITrusteeList null and expect an empty list of the chosen type. Finally, assigning an IRepository to an IRepositoryConfiguration variable and calling a profile method through it confirms that the inherited members serve the interface.

@@ -12,9 +12,10 @@
   }
 
   /// <summary>
-  /// Interface for Repository Configuration.
+  /// Interface for Repository Configuration. The cloud description carries no sign-in profiles:
+  /// the profile members and the Allow flags come from <see cref="InMemoryRepositoryBase"/>.
   /// </summary>
-  public class IRepository : IRepositoryConfiguration
+  public class IRepository : InMemoryRepositoryBase, IRepositoryConfiguration
   {
     /// <summary>
     /// Name of the <see cref="Repository"/>.
@@ -87,15 +88,59 @@
     /// </summary>
     public IEnumerable<ITrustee> ITrusteeList { get; set; }
 
-    // The cloud description carries no sign-in profiles: the profile members, and the flags
-    // below, work on a Repository element of this object's own, held in memory.
-    private readonly RepositoryConfiguration m_element = new RepositoryConfiguration(NewRepositoryElement());
+    /// <summary>
+    /// TrusteeListType and ITrusteeList as a TrusteeList, built anew on each read, so changes made
+    /// to it do not reach ITrusteeList. Each one has an element of its own: reading it changes
+    /// nothing in this object.
+    /// </summary>
+    public TrusteeList TrusteeList
+    {
+      get
+      {
+        TrusteeList list = NewElement().AddTrusteeList(TrusteeListType);
+        foreach (ITrustee trustee in ITrusteeList ?? Enumerable.Empty<ITrustee>())
+          list.AddTrustee(trustee.TrusteeName, trustee.TrusteeType);
+        return list;
+      }
+    }
 
-    private static System.Xml.XPath.XPathNavigator NewRepositoryElement()
+    public TrusteeList AddTrusteeList(ListType type)
+    {
+      TrusteeListType = type;
+      ITrusteeList = new List<ITrustee>();
+      return TrusteeList;
+    }
+
+    public void RemoveTrusteeList()
+    {
+      TrusteeListType = ListType.Deny;
+      ITrusteeList = null;
+    }
+
+    /// <summary>A cloud repository belongs to its account's description, not to a settings file: there is nothing to remove it from.</summary>
+    public void RemoveRepository()
+    {
+      throw new System.NotSupportedException("A cloud repository cannot be removed from the configuration.");
+    }
+  }
+
+  /// <summary>
+  /// The flags and sign-in profiles of a repository that no settings file describes. They work on
+  /// a Repository element of this object's own, held in memory.
+  /// </summary>
+  public abstract class InMemoryRepositoryBase
+  {
+    // Private, so that only the members below can change it.
+    private readonly RepositoryConfiguration m_element = NewElement();
+
+    /// <summary>
+    /// Creates an empty Repository element in a new document of its own.
+    /// </summary>
+    internal static RepositoryConfiguration NewElement()
     {
       var document = new XmlDocument();
       document.AppendChild(document.CreateElement("Repository"));
-      return document.DocumentElement.CreateNavigator();
+      return new RepositoryConfiguration(document.DocumentElement.CreateNavigator());
     }
 
     public bool AllowConnectionSharing { get { return m_element.AllowConnectionSharing; } set { m_element.AllowConnectionSharing = value; } }
@@ -124,40 +169,5 @@
     public bool ChangeProfileName(string oldProfileName, string newProfileName) { return m_element.ChangeProfileName(oldProfileName, newProfileName); }
 
     public IAutoLogon GetProfileByName(string profileName) { return m_element.GetProfileByName(profileName); }
-
-    /// <summary>
-    /// TrusteeListType and ITrusteeList as a TrusteeList, built anew on each read, so changes made
-    /// to it do not reach ITrusteeList.
-    /// </summary>
-    public TrusteeList TrusteeList
-    {
-      get
-      {
-        m_element.RemoveTrusteeList();
-        TrusteeList list = m_element.AddTrusteeList(TrusteeListType);
-        foreach (ITrustee trustee in ITrusteeList ?? Enumerable.Empty<ITrustee>())
-          list.AddTrustee(trustee.TrusteeName, trustee.TrusteeType);
-        return list;
-      }
-    }
-
-    public TrusteeList AddTrusteeList(ListType type)
-    {
-      TrusteeListType = type;
-      ITrusteeList = new List<ITrustee>();
-      return TrusteeList;
-    }
-
-    public void RemoveTrusteeList()
-    {
-      TrusteeListType = ListType.Deny;
-      ITrusteeList = null;
-    }
-
-    /// <summary>A cloud repository belongs to its account's description, not to a settings file: there is nothing to remove it from.</summary>
-    public void RemoveRepository()
-    {
-      throw new System.NotSupportedException("A cloud repository cannot be removed from the configuration.");
-    }
   }
 }
